Every challenge race runs on the same loop, a closed 100 x 200 m rectangle. The race list already gives each race its own scene, city position, direction and price, but the track's size is fixed inside the track builder. That builder also repeats it as literals: 50/100 for the loop, 46/96 for the alternative track, 53/47 for the grid and 50 for the semaphore. Adding a longer or narrower course means rewriting all of those numbers together.

Each entry in the race list should be able to give its own track dimensions, and everything placed along the track should follow them. The two existing races keep exactly their current layout. A race whose track is too small for the alternative track inside it should fail clearly instead of producing a broken spline.

Today `challengeRaces` is an array of named tuples holding the scene name, where the race waits in the city, the race direction and the price. `RegisterRaceTracks` walks that array and registers each scene with a lambda that calls `RaceTrack(direction)`, so the direction is the only thing that differs between tracks. Inside `RaceTrack` the geometry is all literals:
- `Loop(root, "Track", 50, 100)` and `Loop(root, "AlternativeTrack", 46, 96)`;
- the four split positions at ±50 on x and ±100 on z;
- the grid slots at x = 53 or 47;
- the semaphore at x = 50.

These literals only agree with each other because somebody kept them in step by hand. The 46/96 is the main loop minus 4, and 53/47 is the start side plus or minus 3.

The gap is that a race entry cannot say how big its track is. The natural place for that is the race list itself, next to the direction, which already flows from the list into `RaceTrack`. I give the tuple two more named elements, `halfWidth` and `halfLength`. They match the half sizes that `Loop` already takes as `x` and `z`, so the meaning of "half" stays the same throughout. Both existing entries get 50 and 100, which reproduces today's track exactly.

I considered putting the size on `RaceController` or on some per-scene asset. That would mean defining fields in a class this part of the program only configures. The tuple list is already the single table the city side and the track side share, so extending it keeps the data in one place.

Adding elements to a named tuple keeps existing member access working. The test that drives to `Scenes.challengeRaces[1].position` still reads the same `position`. `GameChallenge` reads `r.position`, `r.scene`, `r.direction` and `r.price` by name and is untouched. The tuple literals in the array use integer constants for the new elements, and the implicit element-wise conversion to `float` handles those.

In `RegisterRaceTracks` I copy the two new values into locals before the lambda, the same way `direction` is copied today, and pass them through: `RaceTrack(direction, halfWidth, halfLength)`. `RaceTrack` is private to this partial class, and its only caller is that lambda, so changing its signature affects nothing else.

Inside `RaceTrack`, every derived position now comes from the two half sizes and two named constants:
- The main loop is `Loop(root, "Track", halfWidth, halfLength)`.
- The alternative loop is inset by `alternativeInset`, which is 4.
- The splits sit at `(halfWidth, 0, 0)`, `(0, 0, halfLength)`, `(-halfWidth, 0, 0)` and `(0, 0, -halfLength)`.
- The grid slots stand at `halfWidth` plus or minus `gridOffset`, which is 3.
- The semaphore stands at `(halfWidth, 6, 0)`.

I also name the slot count `gridSlots` (6), since it was a bare number in `Enumerable.Range(0, 6)`. The doc comment on `RaceTrack` describes a fixed 100 x 200 m loop and becomes false, so I rewrite it in terms of the half sizes. The doc on `challengeRaces` gains the new elements.

As an example, RaceTrack01 with direction 1 and half sizes 50 and 100 gives:
- the main loop's control points at (50, 0, -100), (50, 0, 100), (-50, 0, 100) and (-50, 0, -100);
- the alternative loop at 46 and 96;
- the first grid slot at (53, 0, -6) and the second at (47, 0, -(6 + gridDistance));
- the semaphore at (50, 6, 0).

That is identical to the present output. A hypothetical entry with half sizes 30 and 150 would get:
- a 60 x 300 m loop, with an alternative loop at 26 and 146;
- the start line at (30, 0, 0) and a split at (0, 0, 150);
- grid slots at x = 33 and 27;
- the semaphore at (30, 6, 0).

Today none of that could be expressed without editing the builder.

There is one edge case. If either half size is not larger than `alternativeInset`, the alternative loop's half size becomes zero or negative, and the control points fold over onto each other or flip. I reject that at the top of `RaceTrack` with an `ArgumentOutOfRangeException` that says why. This runs when the scene is built, which is the first moment the value is used. Both current entries pass easily.

I deliberately do not check that the grid fits on the straight. The grid extends `6 + gridDistance * k` behind the start line, and the straight runs `halfLength` from the start line to the corner. But `gridDistance` lives on the controller with whatever default it has, and asserting on it could start rejecting today's tracks. For now it is the author's job to give a long enough track.

The split gate sizes, 20 x 4 x 2 across the straights and 2 x 4 x 20 across the ends, stay as they are. They describe the width of the gate across the road, not the track's extent, so they do not scale with the loop. The 6 m height of the semaphore and the 6 m gap in front of the first slot also stay as they are.

A test should pin down the following:
- Building each registered race yields splines whose control points match `halfWidth` and `halfLength` from its entry.
- The alternative track is 4 inside on both axes.
- The start line, the semaphore and the slot x positions follow `halfWidth`.
- For the existing entries, the positions equal the old literals: 50/100, 46/96, 53/47.
- A track built with a half size of 4 or less throws.

@@ -6,15 +6,27 @@
 
 public static partial class Scenes
 {
-    /// <summary>The challenge races: where each waits in the city, its track and race direction, its price.</summary>
-    public static readonly (string scene, Vector3 position, int direction, int price)[] challengeRaces =
+    /// <summary>
+    /// The challenge races: where each waits in the city, its track and race direction, its price,
+    /// and the half width (x) and half length (z) of its track's loop.
+    /// </summary>
+    public static readonly (string scene, Vector3 position, int direction, int price, float halfWidth, float halfLength)[] challengeRaces =
     {
-        ("RaceTrack01", new Vector3(120, 0, 120), 1, 500),
-        ("RaceTrack02", new Vector3(-120, 0, -120), -1, 800),
+        ("RaceTrack01", new Vector3(120, 0, 120), 1, 500, 50, 100),
+        ("RaceTrack02", new Vector3(-120, 0, -120), -1, 800, 50, 100),
     };
 
     /// <summary>Where the tracks lie, beyond the city's bounds.</summary>
     public static readonly Vector3 trackOrigin = new Vector3(1000, 0, 0);
+
+    /// <summary>How far inside the track, on both axes, the alternative track runs.</summary>
+    const float alternativeInset = 4;
+
+    /// <summary>How far either side of the start side's middle the grid positions stand.</summary>
+    const float gridOffset = 3;
+
+    /// <summary>How many grid positions each track has.</summary>
+    const int gridSlots = 6;
 
     static partial void GameChallenge(Gameplay gameplay)
     {
@@ -47,23 +59,33 @@
         foreach (var r in challengeRaces)
         {
             int direction = r.direction;
-            Engine.RegisterScene(r.scene, s => RaceTrack(direction));
+            float halfWidth = r.halfWidth, halfLength = r.halfLength;
+            Engine.RegisterScene(r.scene, s => RaceTrack(direction, halfWidth, halfLength));
         }
     }
 
     /// <summary>
-    /// A closed 100 x 200 m loop; the start line is in the middle of its first side, the grid behind
+    /// A closed loop of half sizes halfWidth (x) and halfLength (z), the alternative track running
+    /// alternativeInset inside it; the start line is in the middle of its first side, the grid behind
     /// it in the race direction, a checkpoint in the middle of each side.
     /// </summary>
-    static void RaceTrack(int direction)
+    static void RaceTrack(int direction, float halfWidth, float halfLength)
     {
+        if (halfWidth <= alternativeInset || halfLength <= alternativeInset)
+            throw new System.ArgumentOutOfRangeException(nameof(halfWidth),
+                "A race track's half width and half length must both exceed the alternative track's inset of " + alternativeInset + ".");
+
         var root = new GameObject("RaceTrack").transform;
         root.position = trackOrigin;
         var controller = root.gameObject.AddComponent<RaceController>();
-        controller.track = Loop(root, "Track", 50, 100);
-        controller.alternativeTrack = Loop(root, "AlternativeTrack", 46, 96);
+        controller.track = Loop(root, "Track", halfWidth, halfLength);
+        controller.alternativeTrack = Loop(root, "AlternativeTrack", halfWidth - alternativeInset, halfLength - alternativeInset);
 
-        var splits = new[] { new Vector3(50, 0, 0), new Vector3(0, 0, 100), new Vector3(-50, 0, 0), new Vector3(0, 0, -100) };
+        var splits = new[]
+        {
+            new Vector3(halfWidth, 0, 0), new Vector3(0, 0, halfLength),
+            new Vector3(-halfWidth, 0, 0), new Vector3(0, 0, -halfLength),
+        };
         controller.splits = splits.Select((p, i) =>
         {
             var split = Host.Child(root, i == 0 ? "StartLine" : "Split" + i, typeof(BoxCollider), typeof(RaceTrackSplit)).GetComponent<RaceTrackSplit>();
@@ -73,16 +95,17 @@
             return split;
         }).ToArray();
 
-        controller.gridPositions = Enumerable.Range(0, 6).Select(k =>
+        controller.gridPositions = Enumerable.Range(0, gridSlots).Select(k =>
         {
             var slot = Host.Child(root, "GridPosition" + (k + 1), typeof(RaceTrackGridPosition));
-            slot.transform.localPosition = new Vector3(k % 2 == 0 ? 53 : 47, 0, -direction * (6 + controller.gridDistance * k));
+            float x = halfWidth + (k % 2 == 0 ? gridOffset : -gridOffset);
+            slot.transform.localPosition = new Vector3(x, 0, -direction * (6 + controller.gridDistance * k));
             slot.transform.localRotation = Quaternion.Euler(0, direction > 0 ? 0 : 180, 0);
             return slot.GetComponent<RaceTrackGridPosition>();
         }).ToArray();
 
         var semaphore = Host.Child(root, "Semaphore", typeof(RaceSemaphore)).GetComponent<RaceSemaphore>();
-        semaphore.transform.localPosition = new Vector3(50, 6, 0);
+        semaphore.transform.localPosition = new Vector3(halfWidth, 6, 0);
         semaphore.raceController = controller;
         GameObject[] Row(int n) => new[] { Host.Child(semaphore.transform, "Light" + n + "L"), Host.Child(semaphore.transform, "Light" + n + "R") };
         semaphore.firstLightsRow = Row(1);
